The swipe-to-delete handler updates each remaining row in a clumsy way. It checks the payout and the position separately, writes the entry back after each check and tracks a `changed` flag by hand, so a row can be written twice. The aim is one clear step per row that fixes payout and position together and saves the row once. Rows and notifications must come out exactly as they do today.

After a swipe, `OnSwiped` copies every payout into `p` before the row is removed. It then loops `i` from 0 to `p.Length-2` and gives row `i` back the payout `p[i]` and the position `i + 1`. The loop body does this in two nearly identical blocks. Each block compares one field, assigns it, calls `mEntriesAdapter.mEntries.Set(i, en)` and sets `changed`. A row whose payout and position both moved is therefore stored twice. The second store already holds both new values, so the first one does nothing useful. The comment about updating "the Payouts and the Positions (N)" sits inside the `if (changed)` branch and has to be read together with the blocks above it to make sense.

I want to pull the per-row work into a small private method inside the class. It takes the index and the payout the row should have, reads the entry, and returns false early if payout and `pos` already match. Otherwise it assigns both fields, calls `Set` once and returns true. The loop then calls this method and keeps `NotifyItemChanged(i + 1)` exactly where it is, guarded by the result. I considered collapsing the two ifs in place without a helper, but the row update is a natural unit of its own. A method with a plain true/false result reads better than a flag that two blocks update.

The writeback has to stay. `Entry` is modified through a local `en` and then handed to `Set`, so it is probably a value type, and changing a copy without writing it back would lose the update. For that reason the helper reads the entry itself and writes it back itself. Returning a modified copy or passing `en` by reference would only spread the writeback over two places. The bounds, the `i + 1` in the notification (probably offset by the header row) and the copying of payouts before `RemoveAt` all stay unchanged.

Take three rows with payouts 100, 50 and 30, where the first row is swiped. Today `p` is {100, 50, 30}. The remaining entries probably hold payouts 50 and 30 at positions 2 and 3. For `i = 0`, both checks fail, `Set` runs twice and `NotifyItemChanged(1)` fires. For `i = 1`, the same happens and `NotifyItemChanged(2)` fires. With the new method each row ends up with the same data, payout 100 at position 1 and payout 50 at position 2, through one `Set` each, and the same two notifications fire. If the last row is swiped instead, the surviving rows already match, so neither version writes or notifies anything.

A test should cover three cases and check the final payouts, the positions and which adapter positions were notified. The first swipes the top row, the second the middle row and the third the bottom row. It should also check that a row whose fields are unchanged receives no notification. That condition was `changed` before and is now the helper's false result.

@@ -26,6 +26,20 @@
     {
       return false;
     }
+    // Gives the entry at index i the payout and the 1-based position that belong to that row,
+    // writing it back once. Returns true if anything had to change.
+    bool ReassignRow(int i, int payout)
+    {
+      Entry en = mEntriesAdapter.mEntries.GetEntries()[i];
+      if (en.payout == payout && en.pos == i + 1)
+      {
+        return false;
+      }
+      en.payout = payout;
+      en.pos = i + 1;
+      mEntriesAdapter.mEntries.Set(i, en);
+      return true;
+    }
     public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
     {            
       // Re-assign payouts 
@@ -36,23 +50,9 @@
       mEntriesAdapter.RemoveAt(viewHolder.AdapterPosition); // This removes the stack and leaves the payouts
       for( int i=0; i<p.Length-1; i++)
       {
-        bool changed = false;
-        Entry en = mEntriesAdapter.mEntries.GetEntries()[i];
-        if (en.payout != p[i])
+        // The positions changed, so the Payouts and the Positions (N) also does, so update those.
+        if (ReassignRow(i, p[i]))
         {
-          en.payout = p[i];
-          mEntriesAdapter.mEntries.Set(i, en);
-          changed = true;
-        }
-        if ( en.pos != (i+1) )
-        {
-          en.pos = i + 1;
-          mEntriesAdapter.mEntries.Set(i, en);
-          changed = true;
-        }
-        if (changed)
-        {
-          // The positions changed, so the Payouts and the Positions (N) also does, so update those.
           mEntriesAdapter.NotifyItemChanged(i + 1);
         }
       }
